When a statement is saved outside demo mode, its cached copy is overwritten before the data layer has stored anything. If that call throws or returns no result, the cache keeps edits that were never saved, and anything reading that entry takes them for the stored statement. The cached entry should change only once the store is confirmed, and should otherwise stay as it was before the save. The VAT recalculation and the move to the final Id, now written out separately for each mode, should follow one path. Demo results, successful saves and replies to the UI must stay the same.

The live branch does two jobs inside its first `GenericCache` block. It reads the cached `StatementInfo` for the statement's Id and recalculates items and sums from it, and then it calls `AddOrUpdateEntry` with `model.Statement`. Only after that does it build the request and await `dal.GetData`. So the cache already claims the new state while the outcome of the save is still open.

Two outcomes make that claim false. If `GetData` throws, control leaves the method and nothing puts the earlier entry back. If it returns null, the existing comment says plainly that the cache stays as it was written above and list invalidation is skipped. In both cases the entry under `GenericEntityType.Statement` holds an unconfirmed statement, while the cached lists still describe the old one.

Take a statement with Id 42, marked as an invoice, whose cached `DateInvoice` is 1 March. The user changes it to 15 March and the DAL throws. Under the present lines the entry for key 42 has 15 March in it by then, and whatever reads that key next gets a date that was never stored. Under the new lines nothing has been written when the exception leaves, so key 42 still says 1 March. A null contract ends the same way: 15 March stays in the cache today, 1 March stays there afterwards.

The early write does not seem to earn its place. The request contract is filled from `model.Statement` directly, not from the cache, and on success the same entry is written again a few lines later, with the Id from the contract. The one thing that could depend on it is a DAL that reads the cache behind the scenes. That is improbable given that it receives the whole statement, but it should be checked in `SaveStatementDAL`.

One alternative is to keep the early write and restore the previous entry in a catch block. That needs a saved copy of the old value, a separate path for the null contract, and it still leaves a window during the await in which other jobs can read the unsaved version. Not writing until there is an answer removes the window and needs no undo, so I prefer it.

Simply deleting the early `AddOrUpdateEntry` would be the smallest fix, but it leaves the awkwardness that hides this kind of slip. The recalculation is written out twice, statement for statement, in the demo and live branches, and the two copies differ only in comments. What follows it is nearly the same too: drop the key 0 draft, set the Id, repoint the items, cache the statement. With the steps spread over two long branches, it is hard to see which cache write belongs before the store and which after.

So I split the work by what it does to the cache. `RecalculateFromCache` reads the entry and fills the model, and it never calls a cache write. It runs once, ahead of the `DemoMode()` check, because both modes need exactly that and both throw `ObjectNotFoundException` when the entry is missing. That exception still comes before the DAL is constructed, and the rule that a new statement needs its draft under Id 0 still holds.

Inside that method I put the calculated list in a local instead of assigning it back to the cached object, as the present code does with `DocItems`, `Sum`, `SumNDS` and `SumWithNDS`. If `GetValue` hands out the cached instance itself and not a copy, those assignments alter the entry without any explicit write. `CalculateDocItemsSums` may still change the individual items in place. I cannot rule that out from here, but it would only refresh sums derived from the same items, not bring in the user's edits.

The arguments to the calculation stay as they are: the cached items, the cached `IsNds`, the cached `NdsMode` and `true`. The model receives the same five values as before. The cached `NdsMode` is not copied into the model today, and I leave that alone, since it is a separate question about which side owns the mode and has nothing to do with when the cache is written.

The second method, `MoveToFinalId`, is the only place that writes the detail entry. It removes the key 0 draft when the model still has Id 0, sets the final Id, passes the items through `UpdateDocItemsParentId` and caches the statement. The check on the old Id has to come before the assignment, otherwise a draft would never be recognised and its placeholder would linger. The live branch calls it only inside the `statementContract != null` condition, which is what ties the write to a confirmed store.

In demo mode the Id is now chosen before the draft is deleted, where today the deletion comes first. That makes no difference to the result, because the generator draws from 1 upwards and checks the `Statements` entries, not the `Statement` draft. If the generator yields 5123 for a draft, both the present and the new lines end with key 0 gone, the model and its items on 5123, and the detail entry under 5123. An existing demo statement keeps its Id, and the list entry below is still built from the detail entry.

A live draft behaves the same on success as well. With a contract Id of 57, key 0 is deleted, the model and its items take 57, the entry goes under 57 and the lists are invalidated after it. If the store fails, the draft under key 0 simply survives as it was, so the user can try again from it. In the null case the reply is still sent with the model as it stands, as now. I do not turn null into an error, because that would change what the UI receives, and the need here concerns only the cache.

The comments that describe the old order have to move with it. The header should say that the DAL comes first and the cached entry follows, and the note on the null contract must no longer speak of a cache written above. The class is registered in `QueueController` through its parameterless constructor for `EvGetSaveStatement`, and neither the constructor nor the event types change, so the registration is unaffected.

A test should pin the failure cases first: with an entry cached under 42, a throwing DAL and a null contract must each leave that entry with its old `DateInvoice`. Next to those I want a successful live draft ending under the returned Id with nothing at key 0, a demo draft doing the same under a generated Id, and a missing entry throwing before any store. The DAL is constructed inline, so such a test probably has to control whatever the DAL itself calls, and how easily that can be done still has to be checked.

@@ -3,8 +3,9 @@
  * Both modes require a cached entry under the statement's Id, as placed by the draft or get
  * controllers, and take the item list and sums from that entry rather than from the incoming
  * model. Demo mode assigns a random unused Id and writes both the detail and the list cache
- * entries. Otherwise the DAL stores the statement, its returned Id replaces a draft's 0, and every
- * cached statement list and status hash is cleared. The updated model is then sent back to the UI.
+ * entries. Otherwise the DAL stores the statement first. Only when it returns a contract is the
+ * cached entry replaced, the returned Id put in place of a draft's 0, and every cached statement
+ * list and status hash cleared. The updated model is then sent back to the UI.
  */
 #region
 
@@ -60,48 +61,16 @@
                 model.Statement.DateInvoice = null;
             }
 
+            // Both modes save the items and sums of the cached entry; only the model is filled here.
+            RecalculateFromCache(model);
+
             if (DemoMode())
             {
                 using (var cache = new GenericCache())
                 {
-                    //расчитываем суммы и обновляем кэш
-                    var statement = cache.GetValue<StatementInfo>(GenericEntityType.Statement, model.Statement.Id);
-                    // A new statement can only be saved after CreateStatementDraftController has
-                    // cached its draft under Id 0; without that entry this throws.
-                    if (statement == null)
-                    {
-                        throw new ObjectNotFoundException();
-                    }
-
-                    //---
-                    statement.DocItems = NdsHelper.CalculateDocItemsSums(statement.DocItems,
-                                                                          statement.IsNds,
-                                                                          statement.NdsMode,
-                                                                          true);
-
-                    statement.Sum = NdsHelper.CalculateDocumentSum(statement.DocItems);
-                    statement.SumNDS = NdsHelper.CalculateDocumentSumNDS(statement.DocItems);
-                    statement.SumWithNDS = NdsHelper.CalculateDocumentSumWithNDS(statement.DocItems);
-
-                    //заполняем полученные суммы в model
-                    model.Statement.IsNds = statement.IsNds;
-                    model.Statement.DocItems = statement.DocItems;
-                    model.Statement.Sum = statement.Sum;
-                    model.Statement.SumNDS = statement.SumNDS;
-                    model.Statement.SumWithNDS = statement.SumWithNDS;
-                    //---
-
-                    if (model.Statement.Id == 0)
-                    {
-                        // The draft placeholder at key 0 is removed, so no entry is left under 0
-                        // once the statement moves to its new Id.
-                        cache.Delete(GenericEntityType.Statement, 0);
-                        model.Statement.Id = GenerateNewStatementId();
-                    }
-                    // Items are pointed at the final Id, so their ParentDocumentId matches the key
-                    // they are cached under.
-                    model.Statement.DocItems = UpdateDocItemsParentId(model.Statement.DocItems, model.Statement.Id);
-                    cache.AddOrUpdateEntry(GenericEntityType.Statement, model.Statement.Id, model.Statement);
+                    // A draft gets a random unused Id, an existing statement keeps its own.
+                    var finalId = model.Statement.Id == 0 ? GenerateNewStatementId() : model.Statement.Id;
+                    MoveToFinalId(cache, model, finalId);
 
                     //обновление записи в списке документов in Cache
                     var cachedDocument = cache.GetValue<StatementInfo>(GenericEntityType.Statement, model.Statement.Id);
@@ -117,57 +86,19 @@
             }
             else
             {
-                //расчитываем суммы и обновляем кэш
-                using (var cache = new GenericCache())
-                {
-                    // As in demo mode, an entry for this Id must already be cached, or the save
-                    // throws before the DAL is called.
-                    var statement = cache.GetValue<StatementInfo>(GenericEntityType.Statement, model.Statement.Id);
-                    if (statement == null)
-                    {
-                        throw new ObjectNotFoundException();
-                    }
-
-                    //---
-                    statement.DocItems = NdsHelper.CalculateDocItemsSums(statement.DocItems,
-                                                                          statement.IsNds,
-                                                                          statement.NdsMode,
-                                                                          true);
-
-                    statement.Sum = NdsHelper.CalculateDocumentSum(statement.DocItems);
-                    statement.SumNDS = NdsHelper.CalculateDocumentSumNDS(statement.DocItems);
-                    statement.SumWithNDS = NdsHelper.CalculateDocumentSumWithNDS(statement.DocItems);
-
-                    //заполняем полученные суммы в model
-                    model.Statement.IsNds = statement.IsNds;
-                    model.Statement.DocItems = statement.DocItems;
-                    model.Statement.Sum = statement.Sum;
-                    model.Statement.SumNDS = statement.SumNDS;
-                    model.Statement.SumWithNDS = statement.SumWithNDS;
-                    //---
-
-                    cache.AddOrUpdateEntry(GenericEntityType.Statement, model.Statement.Id, model.Statement);
-                }
-
+                // The cache is not written until the DAL has answered, so a save that throws here
+                // does not leave unsaved edits in the cached entry.
                 var dal = new SaveStatementDAL();
                 var requestContract = new SaveStatementRequestContract { StatementInfo = model.Statement };
                 var statementContract = await dal.GetData(requestContract);
 
-                // A null contract leaves the cache as it was written above and skips all list
-                // invalidation.
+                // A null contract confirms nothing, so the cached entry stays as it was before the
+                // save and all list invalidation is skipped.
                 if (statementContract != null)
                 {
                     using (var cache = new GenericCache())
                     {
-                        if (model.Statement.Id == 0)
-                        {
-                            // For a new statement, the key-0 draft is dropped before the Id from
-                            // the DAL is written into the model.
-                            cache.Delete(GenericEntityType.Statement, 0);
-                        }
-                        model.Statement.Id = statementContract.Id;
-                        model.Statement.DocItems = UpdateDocItemsParentId(model.Statement.DocItems, model.Statement.Id);
-                        cache.AddOrUpdateEntry(GenericEntityType.Statement, model.Statement.Id, model.Statement);
+                        MoveToFinalId(cache, model, statementContract.Id);
 
                         //invalidate cache for statements list
                         cache.DeleteForType(GenericEntityType.Statements);
@@ -206,6 +137,36 @@
         }
 
         /// <summary>
+        /// Fills the model with the VAT flag, items and sums worked out from the cached entry under
+        /// the statement's Id, without writing to the cache. A new statement needs the draft that
+        /// CreateStatementDraftController caches under Id 0; without an entry this throws.
+        /// </summary>
+        private static void RecalculateFromCache(ModelSaveStatement model)
+        {
+            using (var cache = new GenericCache())
+            {
+                var cached = cache.GetValue<StatementInfo>(GenericEntityType.Statement, model.Statement.Id);
+                if (cached == null)
+                {
+                    throw new ObjectNotFoundException();
+                }
+
+                //расчитываем суммы
+                var docItems = NdsHelper.CalculateDocItemsSums(cached.DocItems,
+                                                               cached.IsNds,
+                                                               cached.NdsMode,
+                                                               true);
+
+                //заполняем полученные суммы в model
+                model.Statement.IsNds = cached.IsNds;
+                model.Statement.DocItems = docItems;
+                model.Statement.Sum = NdsHelper.CalculateDocumentSum(docItems);
+                model.Statement.SumNDS = NdsHelper.CalculateDocumentSumNDS(docItems);
+                model.Statement.SumWithNDS = NdsHelper.CalculateDocumentSumWithNDS(docItems);
+            }
+        }
+
+        /// <summary>
         /// Draws Ids from 1 to 999999 and retries until no list entry under Statements has that Id.
         /// The generator is seeded from the clock ticks cast to int, so the collision check is what
         /// keeps the chosen Id unused.
@@ -250,6 +211,23 @@
             return docItems;
         }
 
+        /// <summary>
+        /// Gives the saved statement its final Id and caches it under that Id. Items are pointed at
+        /// the same Id, so their ParentDocumentId matches the key they are cached under.
+        /// </summary>
+        private static void MoveToFinalId(GenericCache cache, ModelSaveStatement model, int finalId)
+        {
+            if (model.Statement.Id == 0)
+            {
+                // The draft placeholder is removed, so no entry is left under 0 once the statement
+                // moves to its new Id.
+                cache.Delete(GenericEntityType.Statement, 0);
+            }
+            model.Statement.Id = finalId;
+            model.Statement.DocItems = UpdateDocItemsParentId(model.Statement.DocItems, finalId);
+            cache.AddOrUpdateEntry(GenericEntityType.Statement, finalId, model.Statement);
+        }
+
         protected override void ErrorHandler(Exception exception, JobQueueItem item)
         {
             // Parameters[0] is the original model, so the error reply carries the statement the UI
